The tricot tests can only ever build one layout: two front bars and two yarns, with nothing on the back face. So a back-face bar is never edited, and no test checks that its changes stay off the front bars or that capacity ratios are worked out per face. Refusing a missing bar is checked for a single action on the empty back face only. Nothing checks a bar past the end, a negative index, or a thread index past the last thread. The tests should build other bar layouts and cover these cases, so regressions in face or index handling are caught.

The fixture builder `TwoBarsTwoYarns` hard-codes its layout. It creates a tricot `ProjectManager`, calls `AGuideChange.TCASetBarCountTo` for `TCBarFace.Front` with a count of 2, and adds two yarns. The `Bar` helper is fixed to `TCBarFace.Front` too. So every test in the class works on front bars, and the back face always has zero bars. That face is only useful for testing refusal, and even there only one kind of refusal: a face with no bars at all.

This leaves three gaps. The first is face isolation. Every bar action takes a face and a bar index, so a mix-up between faces that share bar index 0 would go unnoticed. The second is capacity. The comment in the capacity test says a ratio is a bar's consumption over the face's total, but with only one populated face nothing shows whether another face's consumption leaks into that total. The third is missing indices: a bar index one past the end, a negative bar index, and a thread index past the last thread. All of these are plausible off-by-one cases in range checks that should refuse the action.

I want a small option in the fixture rather than a second copy of the setup code. I'll add a builder that takes the number of front bars, back bars and yarns, and make `TwoBarsTwoYarns` call it with 2, 0 and 2. I skip the `TCASetBarCountTo` call for a face whose count is 0. That way the existing tests get exactly the sequence of actions they get today: one front bar-count action, no back action, and two yarn additions. Their expectations do not shift. The yarn additions become a loop over `AYarnChange.TCAAddYarn()`, the same call the fixture already makes.

I also considered giving `TwoBarsTwoYarns` optional parameters. But then its name would lie for other layouts, and every caller that reads "two bars two yarns" would have to check its arguments. A separately named builder keeps the old helper honest and its summary correct. I only change the summary's "every test" to "most tests", because that claim stops being true once some tests build their own layout.

In the same spirit, the `Bar` helper gets an overload that takes a face, and the front-only version forwards to it with `TCBarFace.Front`. Existing calls like `Bar(manager, 1)` keep compiling and keep reading the front face. The new tests can read `Bar(manager, TCBarFace.Back, 0)` with no new lookup code, because the overload uses the same `GuideBars.GetBarAs<TCTricotBar>` call.

The first new test builds one front bar, one back bar and one yarn. On back bar 0 it changes the start point to 3, sets the description "pile", and adds one thread. It then asserts that front bar 0 still has start 0, a null description and zero threads. A fresh bar has no threads (the existing thread test goes from empty to a count of 2 after two adds), and its description starts out null, so those are the right baselines. Undoing the three back-face actions in reverse order should bring the back bar back to start 0, a null description and no threads. If a face were ignored anywhere in the start, description or thread paths, front bar 0 would show 3, "pile" or a count of 1. That is exactly what this test is meant to pin down.

For capacity per face, I build two front bars, one back bar and two yarns. I set consumption to 30 on front bar 0, 10 on front bar 1 and 50 on back bar 0. If totals are kept per face, the front ratios are 30/40 = 0.75 and 10/40 = 0.25, and the lone back bar gets 50/50 = 1. If the back consumption leaked into a shared total, front bar 0 would get 30/90, roughly 0.333, and the test would fail. After that, I set the back bar's consumption to 0. The zero-total case then applies to the back face alone, so its ratio should be 0, while the front ratios stay at 0.75 and 0.25. This reuses the zero-division expectation the existing capacity test already states for a face whose total is zero.

The missing-bar check becomes a theory with three cases: front index 2 (one past the two bars), front index -1, and back index 0 on an empty back face. For each case, every bar-targeting builder must report `CanDoAction` as false. That covers start, description, add thread, remove thread, single thread data, grouped thread data, capacity and calc info. I only ask `CanDoAction` and never call `Act.Do` on these actions. What `Act.Do` does with a refused action is a separate question, and these tests should not depend on it.

Including `TCAAddThread` at thread index 0 is deliberate. Index 0 is a valid insert position on any existing bar, so a refusal can only come from the missing bar.

The grouped thread-data builder gets a dictionary with a single key, 0. The existing group test shows that keys past the last thread are skipped rather than refusing the whole action. So in this theory a refusal can only come from the bar index, not from the keys.

Thread-level refusal goes into the existing thread test, right after the remove is undone. At that point bar 0 has exactly two threads, as the preceding count assertion says. There I assert that removing thread 2, removing thread -1, and changing the data of thread 2 are all refused. I add nothing about `TCAAddThread` past the end. Whether an insert at index count is an append or a refusal is not settled by anything in this file, and guessing would make the test brittle.

Nothing in the existing tests is loosened. The back-face refusal in the start and description test stays as it is; the theory only adds cases around it. The file header gets a sentence saying that other bar layouts are built too, so back-face bars and missing bars and threads are covered. Without that sentence the header would keep describing a narrower suite than the file holds.

Every new test disposes its project at the end, the same way the existing ones do. The theory uses `TCBarFace` values directly in `InlineData`, which xUnit accepts for enums, and it needs no new import because `Xunit` and `TCClr.Data` are already in scope.

@@ -1,7 +1,9 @@
 /*
  * Tests tricot bar actions on two front bars and two yarns: start point, description, threads,
  * capacity, calc info, complete needles and auto-calculate. It checks what each action changes,
- * what undo brings back, and how indices that are out of range are handled.
+ * what undo brings back, and how indices that are out of range are handled. Layouts other than
+ * two front bars are built as well, so back-face bars, per-face capacity and missing bars and
+ * threads are covered.
  */
 using System.Collections.Generic;
 using TCClr.Action;
@@ -14,21 +16,38 @@
     public class TricotTests
     {
         /// <summary>
-        /// Builds a project with two front tricot bars and two yarns, the starting point that every
-        /// test here needs.
+        /// Builds a project with two front tricot bars and two yarns, the starting point that most
+        /// tests here need.
         /// </summary>
         static ProjectManager TwoBarsTwoYarns()
         {
+            return Build(2, 0, 2);
+        }
+
+        /// <summary>
+        /// Builds a project with the given number of front and back tricot bars and yarns. A face
+        /// with a count of 0 is left untouched, so it has no bars.
+        /// </summary>
+        static ProjectManager Build(int frontBars, int backBars, int yarns)
+        {
             ProjectManager manager = new ProjectManager(TCProjectType.Tricot);
-            Act.Do(manager, AGuideChange.TCASetBarCountTo(TCBarFace.Front, 2, TCBarType.Tricot));
-            Act.Do(manager, AYarnChange.TCAAddYarn());
-            Act.Do(manager, AYarnChange.TCAAddYarn());
+            if (frontBars > 0)
+                Act.Do(manager, AGuideChange.TCASetBarCountTo(TCBarFace.Front, frontBars, TCBarType.Tricot));
+            if (backBars > 0)
+                Act.Do(manager, AGuideChange.TCASetBarCountTo(TCBarFace.Back, backBars, TCBarType.Tricot));
+            for (int i = 0; i < yarns; i++)
+                Act.Do(manager, AYarnChange.TCAAddYarn());
             return manager;
         }
 
         static TCTricotBar Bar(ProjectManager manager, int index)
         {
-            return manager.Project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.Front, index);
+            return Bar(manager, TCBarFace.Front, index);
+        }
+
+        static TCTricotBar Bar(ProjectManager manager, TCBarFace face, int index)
+        {
+            return manager.Project.GuideBars.GetBarAs<TCTricotBar>(face, index);
         }
 
         [Fact]
@@ -52,6 +71,33 @@
 
             // The back face has no bars, so a change to its bar 0 is refused.
             Assert.False(ATricotChange.TCAChangeStart(TCBarFace.Back, 0, 1).CanDoAction(manager));
+            manager.Project.Dispose();
+        }
+
+        [Fact]
+        public void BackBarChangesLeaveFrontBarsAloneAndUndo()
+        {
+            ProjectManager manager = Build(1, 1, 1);
+            ATricotChange start = ATricotChange.TCAChangeStart(TCBarFace.Back, 0, 3);
+            ATricotChange description = ATricotChange.TCASetDescription(TCBarFace.Back, 0, "pile");
+            ATricotChange add = ATricotChange.TCAAddThread(TCBarFace.Back, 0, 0, new TCTricotThread());
+            Act.Do(manager, start);
+            Act.Do(manager, description);
+            Act.Do(manager, add);
+            Assert.Equal(3, Bar(manager, TCBarFace.Back, 0).StartPoint);
+            Assert.Equal("pile", Bar(manager, TCBarFace.Back, 0).Description);
+            Assert.Equal(1, Bar(manager, TCBarFace.Back, 0).ThreadInfoCounts);
+            // Front bar 0 has the same index but sits on the other face, so it keeps its values.
+            Assert.Equal(0, Bar(manager, TCBarFace.Front, 0).StartPoint);
+            Assert.Null(Bar(manager, TCBarFace.Front, 0).Description);
+            Assert.Equal(0, Bar(manager, TCBarFace.Front, 0).ThreadInfoCounts);
+
+            Act.Undo(manager, add);
+            Act.Undo(manager, description);
+            Act.Undo(manager, start);
+            Assert.Equal(0, Bar(manager, TCBarFace.Back, 0).StartPoint);
+            Assert.Null(Bar(manager, TCBarFace.Back, 0).Description);
+            Assert.Equal(0, Bar(manager, TCBarFace.Back, 0).ThreadInfoCounts);
             manager.Project.Dispose();
         }
 
@@ -102,6 +148,11 @@
             Assert.Equal(2, Bar(manager, 0).ThreadInfoCounts);
             Assert.Equal(1, Bar(manager, 0).GetThreadInfo(0).YarnIndex);
 
+            // Bar 0 has threads 0 and 1 only, so thread 2 and thread -1 cannot be removed or changed.
+            Assert.False(ATricotChange.TCARemoveThread(TCBarFace.Front, 0, 2).CanDoAction(manager));
+            Assert.False(ATricotChange.TCARemoveThread(TCBarFace.Front, 0, -1).CanDoAction(manager));
+            Assert.False(ATricotChange.TCAChangeThreadData(TCBarFace.Front, 0, 2, new TCTricotThread { YarnIndex = 1 }).CanDoAction(manager));
+
             // The first add is undone after later actions on the same bar, leaving one thread.
             Act.Undo(manager, add);
             Assert.Equal(1, Bar(manager, 0).ThreadInfoCounts);
@@ -140,6 +191,28 @@
         }
 
         [Fact]
+        public void CapacityRatiosAreKeptPerFace()
+        {
+            ProjectManager manager = Build(2, 1, 2);
+            // The back bar's 50 does not count toward the front total, so the front ratios are
+            // 30/40 = 0.75 and 10/40 = 0.25, and the only back bar gets 50/50 = 1.
+            Act.Do(manager, ATricotChange.TCAChangeCapacity(TCBarFace.Front, 0, new TCCapacityInfo { Consumption = 30 }));
+            Act.Do(manager, ATricotChange.TCAChangeCapacity(TCBarFace.Front, 1, new TCCapacityInfo { Consumption = 10 }));
+            Act.Do(manager, ATricotChange.TCAChangeCapacity(TCBarFace.Back, 0, new TCCapacityInfo { Consumption = 50 }));
+            Assert.Equal(0.75f, Bar(manager, TCBarFace.Front, 0).CapacityInfo.Ratio);
+            Assert.Equal(0.25f, Bar(manager, TCBarFace.Front, 1).CapacityInfo.Ratio);
+            Assert.Equal(1f, Bar(manager, TCBarFace.Back, 0).CapacityInfo.Ratio);
+
+            // Zero consumption on the back face gives the back bar a ratio of 0 and leaves the
+            // front ratios as they were.
+            Act.Do(manager, ATricotChange.TCAChangeCapacity(TCBarFace.Back, 0, new TCCapacityInfo { Consumption = 0 }));
+            Assert.Equal(0f, Bar(manager, TCBarFace.Back, 0).CapacityInfo.Ratio);
+            Assert.Equal(0.75f, Bar(manager, TCBarFace.Front, 0).CapacityInfo.Ratio);
+            Assert.Equal(0.25f, Bar(manager, TCBarFace.Front, 1).CapacityInfo.Ratio);
+            manager.Project.Dispose();
+        }
+
+        [Fact]
         public void AutoCalculateAndCompleteNeedleChangesAndUndo()
         {
             ProjectManager manager = TwoBarsTwoYarns();
@@ -170,5 +243,28 @@
             Assert.Equal(5, manager.Project.GuideBars.CompleteNeedle_Front);
             manager.Project.Dispose();
         }
+
+        // Front bars are 0 and 1 and the back face is empty, so each case names a bar that is not
+        // there. Thread index 0 and key 0 are valid on any bar, so a refusal comes from the bar.
+        [Theory]
+        [InlineData(TCBarFace.Front, 2)]
+        [InlineData(TCBarFace.Front, -1)]
+        [InlineData(TCBarFace.Back, 0)]
+        public void ActionsOnMissingBarAreRefused(TCBarFace face, int index)
+        {
+            ProjectManager manager = TwoBarsTwoYarns();
+            Assert.False(ATricotChange.TCAChangeStart(face, index, 1).CanDoAction(manager));
+            Assert.False(ATricotChange.TCASetDescription(face, index, "missing").CanDoAction(manager));
+            Assert.False(ATricotChange.TCAAddThread(face, index, 0, new TCTricotThread()).CanDoAction(manager));
+            Assert.False(ATricotChange.TCARemoveThread(face, index, 0).CanDoAction(manager));
+            Assert.False(ATricotChange.TCAChangeThreadData(face, index, 0, new TCTricotThread()).CanDoAction(manager));
+            Assert.False(ATricotChange.TCAChangeThreadDatas(face, index, new Dictionary<int, TCTricotThread>
+            {
+                { 0, new TCTricotThread { YarnIndex = 1 } },
+            }).CanDoAction(manager));
+            Assert.False(ATricotChange.TCAChangeCapacity(face, index, new TCCapacityInfo { Consumption = 1 }).CanDoAction(manager));
+            Assert.False(ATricotChange.TCAChangeCalc(face, index, new TCCalcInfo { RunnerLength = 1f }).CanDoAction(manager));
+            manager.Project.Dispose();
+        }
     }
 }
